Entries in an audio sequence switch with a hard cut. Each clip starts at full volume, and when its time is up the next clip starts abruptly. Designers want to give each entry its own fade-in at the start and fade-out before its end, set in seconds in the inspector, so music can blend smoothly between parts. Existing playlists without fades must sound exactly as they do now.

Two related problems should be fixed at the same time:

- Stop should really end the sequence, including any pending step to the next entry and any running fade.
- Restarting the sequence should not inherit a volume fade that is still in progress.

Right now Play takes the entry at PlayIndex, sets the clip, stops the previous timer and then does one of three things. For a non-looping entry with a negative EndFrame it starts the parameterless CheckTime, which waits the full clip length. For a non-looping entry with EndFrame of 0 or more it starts the overload that waits EndFrame seconds. For a looping entry it sets source.loop. After that it always calls source.Play and sets the volume to 1. The volume is therefore always a step: 1 from the first sample, and still 1 at the moment Next swaps the clip. Nothing in AudioData lets an entry describe any other volume shape, so the cut between entries cannot be softened.

The only volume fade in the class today is the mission FadeOut. It calls source.DOFade(0, 0.5f) through DOTween, which the file already imports. That gives me the tool for entry fades without any new dependency. It also shows a weakness. Play never kills a tween on the source. If OnStart runs while the mission fade is still going, Play sets the volume to 1, but the running tween keeps writing its own value on later frames and drags the new entry back down to 0. Once entries have their own fade-ins and fade-outs, that clash gets worse. A fade-in of one entry and a fade-out tween could run on the same AudioSource at once.

Stop has a separate gap that the fades would make more visible. It resets PlayIndex and calls source.Stop, but it leaves timer running. A timer that is still waiting will later call Next, which increments PlayIndex from 0 to 1 and plays the second entry. So Stop does not really stop the sequence. It only silences the current clip until the timer fires. OnStart gets away with this only because Play stops the old timer right after. With entry fades, a Stop in the middle of a fade-out would also leave that tween running.

For the data, I give AudioData two floats, FadeInTime and FadeOutTime, both defaulting to 0. Zero means no fade. The existing EndFrame uses a sentinel of -1, but a sentinel is not needed here because a zero-length fade is simply no fade. The defaults keep every existing playlist, including ones built in code with only Clip, EndFrame and Loop set, on the same timings and at volume 1. Serialized scenes that lack the fields get the defaults, so saved data is unaffected. The summary comment on AudioData has to describe the two fields and say that a looping entry never fades out, since it never ends.

The fade-in belongs in Play, after source.Play. If FadeInTime is above 0, the volume starts at 0 and a DOFade to 1 runs over that time. Otherwise the volume is set to 1 as before. Before the branch in Play, after the old timer is stopped, I call source.DOKill(). That kills every tween whose target is the source: the previous entry's fade-out, the previous entry's fade-in if it was still running, and the mission fade. Each entry then owns the volume from its first frame, which also fixes the restart-during-mission-fade clash.

For the fade-out I considered keeping the two CheckTime overloads and adding fade logic to each, but they differ only in where the length comes from. A single CheckTime(end, fade) that takes EndFrame as given is simpler. It resolves a negative value to source.clip.length inside the coroutine, exactly where the parameterless overload read it. Reading the clip length there rather than in Play keeps the moment at which a missing clip would fail unchanged. The branch in Play then collapses to "not looping: start CheckTime with EndFrame and FadeOutTime", and the looping branch stays as it is with its comment. The existing comment about StartCoroutine clearing loop before source.Play remains true, because the new coroutine still sets source.loop = false before its first yield.

Inside the coroutine, the fade is clamped with Mathf.Clamp to the range from 0 to the entry length. A fade-out longer than the entry then starts immediately and ends as the entry does, instead of producing a negative wait. A negative FadeOutTime set by mistake in the inspector counts as no fade. The coroutine waits length minus fade. If the fade is above 0, it kills any tween on the source and fades to 0 over the remaining time, then waits that time and calls Next. Killing first matters when fade-in and fade-out overlap on a short entry: the fade-out takes over from whatever volume the fade-in reached, and the volume only goes down from then on. When the fade is 0, the coroutine waits the full length and calls Next, which is what the old overloads did.

The mission FadeOut gains a DOKill before its DOFade, for the same reason. An entry fade-in still running at the moment of failure would otherwise keep raising the volume against the mission fade. Stopping the timer there already prevents the scheduled entry fade-out from starting later, because that fade lives inside the coroutine. The fade length of 0.5 seconds and the rest of FadeOut stay as they are.

Stop gets the missing cleanup. If timer is set, it is stopped and cleared, and then source.DOKill runs before source.Stop. Clearing the field is tidy rather than required, since Play only calls StopCoroutine when it is non-null. Callers of Stop will notice the difference: the sequence stays stopped instead of resuming at the second entry when the old timer expires. That is the behaviour the name promises. OnStart still calls Stop and then Play, and ends up in the same state as before.

Now an example under the present lines. Take a playlist of a 4-second clip with EndFrame -1 followed by a clip with EndFrame 1. The first plays at volume 1 for 4 seconds. The second starts at volume 1 and Next fires after 1 second. Give the first entry FadeOutTime 1 and the second FadeInTime 0.5 and FadeOutTime 2 under the new lines, and the timing changes as follows:

- The first entry waits 3 seconds, then fades to 0 over 1 second, and Next fires at 4 seconds as before.
- The second starts at volume 0 and rises toward 1 over 0.5 seconds.
- Its fade-out is clamped to 1 second, so the wait before the fade is 0. The fade-out kills the fade-in and fades from the current volume to 0, and Next fires at 1 second, unchanged.

The total timing of a sequence never changes because of fades. Fades only shape the volume within each entry's existing window.

There are edge cases to keep in mind. A last entry with a fade-out ends silent. Next does nothing past the end of the list, and the source keeps playing quietly until its clip runs out, just as a last EndFrame entry keeps playing audibly today. I leave that alone because stopping the source there would change behaviour for playlists without fades. A looping entry ignores FadeOutTime because no timer runs for it. EndFrame 0 still yields one wait of 0 seconds before Next, just as the old overload did. Deactivating the GameObject stops its coroutines as before; a tween already running simply finishes, which matches how the mission fade behaves today.

The existing test playlist has a whole-clip entry, a one-second entry and a looping entry, all without fades. It should still advance at the same moments and hold volume 1 throughout, so that test stays valid. New tests should pin down several things:

- A fade-in entry starts at volume 0 and reaches 1 after its fade time.
- A fade-out entry starts fading at length minus fade and still calls Next at its length.
- A fade-out longer than EndFrame starts at once.
- Calling Stop while a timer is pending leaves PlayIndex at 0 and the source stopped after the old wait has passed.
- Restarting during the mission fade ends at volume 1 rather than 0.

The header comment of the class describes each entry as looping or starting a coroutine. I extend it by one sentence about optional fade-in and fade-out so the overview matches what Play and CheckTime now do.

@@ -1,8 +1,8 @@
 /*
  * Plays the PlayList entries one after another on the object's AudioSource. With PlayOnAwake, the
  * LoadInScenes done event restarts the list from its first entry. Each entry either loops or
- * starts a coroutine that moves on to the next entry. A failed or completed mission stops that
- * coroutine and fades the volume out.
+ * starts a coroutine that moves on to the next entry. An entry can fade in when it starts and fade
+ * out before it ends. A failed or completed mission stops that coroutine and fades the volume out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         // The pending timer is stopped, so no next entry plays at full volume after the fade.
         if (timer != null)
             StopCoroutine(timer);
+        // A fade of the current entry that is still running would fight the mission fade, so it
+        // is killed first.
+        source.DOKill();
         source.DOFade(0, 0.5f);
     }
 
@@ -48,6 +51,14 @@
     public void Stop()
     {
         PlayIndex = 0;
+        // The timer and any fade of the current entry end with the sequence, so neither can start
+        // the next entry or change the volume afterwards.
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+        source.DOKill();
         source.Stop();
     }
 
@@ -60,17 +71,15 @@
         // The timer of the entry before is stopped, so it can not call Next again.
         if (timer != null)
             StopCoroutine(timer);
+        // A fade of the entry before, or of a failed or completed mission, must not carry over
+        // into this entry.
+        source.DOKill();
 
         // StartCoroutine runs CheckTime up to its wait at once, so loop is cleared before
         // source.Play. EndFrame is waited as seconds.
-        if (!d.Loop && d.EndFrame < 0)
+        if (!d.Loop)
         {
-            timer = StartCoroutine(CheckTime());
-        }
-        else if (!d.Loop)
-        {
-
-            timer = StartCoroutine(CheckTime(d.EndFrame));
+            timer = StartCoroutine(CheckTime(d.EndFrame, d.FadeOutTime));
         }
         else
         {
@@ -79,20 +88,33 @@
         }
 
         source.Play();
-        source.volume = 1;
+        if (d.FadeInTime > 0)
+        {
+            source.volume = 0;
+            source.DOFade(1, d.FadeInTime);
+        }
+        else
+        {
+            source.volume = 1;
+        }
 
     }
 
-    IEnumerator CheckTime()
+    IEnumerator CheckTime(float end, float fade)
     {
         source.loop = false;
-        yield return new WaitForSeconds(source.clip.length);
-        Next();
-    }
-    IEnumerator CheckTime(float l)
-    {
-        source.loop = false;
-        yield return new WaitForSeconds(l);
+        // An end below 0 plays the whole clip.
+        float length = end < 0 ? source.clip.length : end;
+        // The fade out fits inside the entry and ends when the entry does.
+        fade = Mathf.Clamp(fade, 0, length);
+        yield return new WaitForSeconds(length - fade);
+        if (fade > 0)
+        {
+            // Replaces a fade in that is still running, so the volume only goes down from here.
+            source.DOKill();
+            source.DOFade(0, fade);
+            yield return new WaitForSeconds(fade);
+        }
         Next();
     }
 
@@ -117,7 +139,10 @@
 
 /// <summary>
 /// One PlayList entry. An EndFrame below 0 plays the whole clip, and 0 or more plays that many
-/// seconds. When Loop is set, EndFrame is ignored.
+/// seconds. When Loop is set, EndFrame is ignored. FadeInTime raises the volume from 0 over that
+/// many seconds when the entry starts, and FadeOutTime lowers it to 0 over that many seconds
+/// before the entry ends, at most over the whole entry. A looping entry never ends, so it does
+/// not fade out. 0 means no fade.
 /// </summary>
 [System.Serializable]
 public class AudioData
@@ -125,4 +150,6 @@
     public AudioClip Clip;
     public bool Loop = false;
     public float EndFrame = -1;
+    public float FadeInTime = 0;
+    public float FadeOutTime = 0;
 }
